The two-column tree list always gives its first column 18% of the view's width and its second 82%, and a sheet has no way to ask for anything else. On a narrow view the first column shrinks along with everything else until its content hardly fits.

Let the XAML that uses the converter choose the first column's share and, if wanted, a least width for it, with the second column taking the rest. Meaningless values should be refused. One sheet's choice must not affect another, and markup that sets nothing should keep today's split.

The split is fixed in two literals. widthButton is 0.18 times the view's ActualWidth and widthCombo is 0.82 times the same number, and nothing the markup can say reaches either of them. The class is a MarkupExtension, which is the natural place to take such settings from XAML, but at present it offers no property to set. A sheet with a wider button in its first column, or one shown in a narrow pane, has to live with the 18%.

A share alone does not cover the narrow case. For a view 200 wide the present lines give 36 and 164, and 36 is probably too little for a button with any text on it. Raising the share to fix that would waste room on a wide view, where 18% is already enough. So I want two settings: a ratio for the first column and a minimum width that only matters when the ratio yields less. The second column needs no setting of its own, because it is whatever the first one leaves.

The catch is ProvideValue. It ignores the instance that the XAML parser has just built and returns the one held in the static _converter field, creating it with a bare constructor call on first use. If I only added properties, values set in markup would land on an instance that is then dropped, and the option would silently do nothing. Copying the values onto the shared instance would be worse, since the last sheet loaded would resize all the others.

So ProvideValue has to distinguish the two uses. When the ratio differs from the default or a minimum above zero is set, it returns this, and that use owns its converter. Otherwise it returns the shared object exactly as now. I considered dropping the sharing altogether and always returning this, which is simpler, but existing markup gets one common object today and there is no reason to alter that. Comparing the ratio to the default with plain inequality is safe here, because an untouched field holds the very same constant; someone who writes 0.18 explicitly gets the shared object, which is harmless as it behaves the same.

Another route would be to pass the split through the converter parameter. That parameter already carries the brushes as an AlternationConverter, so putting numbers into it would mix two concerns and risk upsetting markup that supplies only brushes. Extra bound values would be heavier still for something that is constant per sheet. Properties on the extension keep the setting beside the converter in the markup and leave the binding as it is.

For the arithmetic I take the ratio times the width, raise it to the minimum, then cap it at the full width. The cap matters: with a minimum of 60 in a view only 50 wide, the remainder would be -10, and a negative column width is nonsense. With the cap the first column gets 50 and the second 0. This is a small private method, GetFirstColumnWidth, so the rule sits in one place and Convert only has to subtract to get widthCombo.

Working through the numbers, a view 400 wide gives 72 and 328 under the present lines and the same under the new ones when nothing is set. With a ratio of 0.25 it gives 100 and 300. With the default ratio and a minimum of 60, the 200-wide view gives 60 and 140 instead of 36 and 164, while the 400-wide view still gives 72 and 328 because 72 already exceeds the minimum. Taking the second width by subtraction rather than by multiplying by 0.82 can differ from today in the last binary digits of a double, which no layout will show, and it means the pair adds up to the view's width for any ratio.

Bad values should fail where they are written rather than turn into odd layouts. The ratio must lie strictly between 0 and 1, because either end would wipe out one column. The minimum must be zero or more and finite. Both checks are phrased so that NaN fails them too. The setters throw ArgumentOutOfRangeException, which the XAML loader will probably surface as a parse error pointing at the markup. Existing uses set neither property, so they never meet these checks.

Three comments become untrue and have to move with the code: the one on _converter, which says every later XAML use receives the same object, the file header, which speaks of one shared converter with fixed percentages, and the one in Convert, which says a view 400 wide gets columns of 72 and 328 whatever the split. One limit remains: code that gets hold of the shared converter could still set its properties and so affect every default use. The settings are meant for markup, where that cannot happen, so I accept this.

A test should pin down that two default uses return the same object, that a use with its own ratio or minimum returns a different one, and that configuring it leaves the default split at 72 and 328 for a width of 400. It should also cover the minimum taking effect at 200, the cap at 50, and the refusal of 0, 1, NaN and a negative minimum. The width cases need a TreeListView that has been laid out, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Provides one shared multi-value converter, through XAML, that sizes the two columns of a
- * TreeListView and colours their headers. Given a column header and the TreeListView holding it,
- * it gives the first column 18% and the second 82% of the view's actual width. It returns the
+ * Provides a multi-value converter, through XAML, that sizes the two columns of a TreeListView
+ * and colours their headers. Given a column header and the TreeListView holding it, it divides
+ * the view's actual width between the columns: 18% and 82% by default, or as FirstColumnRatio
+ * and FirstColumnMinWidth say. Uses with the default split share one converter. It returns the
  * first or second brush from an AlternationConverter supplied as the parameter. Column widths are
  * set as a side effect of evaluating the header background.
  */
@@ -19,13 +20,56 @@
     public class OBBPSInfoEidtColumnBackgoundConverterExtension : MarkupExtension, IMultiValueConverter
     { 
         /// <summary>
-        /// The first ProvideValue call creates this instance, and every XAML use after that
-        /// receives the same object.
+        /// The first ProvideValue call with the default split creates this instance, and every
+        /// later XAML use with the default split receives the same object.
         /// </summary>
         private static OBBPSInfoEidtColumnBackgoundConverterExtension _converter = null;
 
+        private const double DefaultFirstColumnRatio = 0.18;
+
+        private double _firstColumnRatio = DefaultFirstColumnRatio;
+        private double _firstColumnMinWidth = 0.0;
+
+        /// <summary>
+        /// Share of the view's width given to the first column, above 0 and below 1.
+        /// </summary>
+        public double FirstColumnRatio
+        {
+            get { return _firstColumnRatio; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value > 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The ratio must be above 0 and below 1.");
+
+                _firstColumnRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Least width of the first column, used when its share comes to less. 0 sets no minimum.
+        /// </summary>
+        public double FirstColumnMinWidth
+        {
+            get { return _firstColumnMinWidth; }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum width must be finite and not negative.");
+
+                _firstColumnMinWidth = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A use with its own split keeps its own converter, so that it cannot change the
+            // widths of the views that share the default one.
+            if (_firstColumnRatio != DefaultFirstColumnRatio || _firstColumnMinWidth > 0.0)
+            {
+                return this;
+            }
+
             return _converter ?? (_converter = new OBBPSInfoEidtColumnBackgoundConverterExtension());
         }
 
@@ -58,10 +102,10 @@
 
                     if (firstBrush != null && secondBrush != null && thirdBrush != null)
                     {
-                        // For a view 400 wide the columns become 72 and 328, which fills the width
-                        // exactly.
-                        var widthButton = 0.18 * getTreeListView.ActualWidth;
-                        var widthCombo = 0.82 * getTreeListView.ActualWidth;
+                        // With the default split a view 400 wide gets columns of 72 and 328. The
+                        // second column takes what the first leaves, so the two fill the width.
+                        var widthButton = GetFirstColumnWidth(getTreeListView.ActualWidth);
+                        var widthCombo = getTreeListView.ActualWidth - widthButton;
 
                         // Indexes other than 0 and 1 keep their current width and get a
                         // Transparent background.
@@ -85,6 +129,15 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Applies the ratio, then the minimum. The result never exceeds the view's width, which
+        /// keeps the second column from getting a negative one.
+        /// </summary>
+        private double GetFirstColumnWidth(double viewWidth)
+        {
+            return Math.Min(Math.Max(_firstColumnRatio * viewWidth, _firstColumnMinWidth), viewWidth);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
